When a user asks for invoices from this supplier, the dialog promises that documents from the current month are returned by default and asks whether to continue. That default does not exist. If both date fields are left empty, validation rejects the request with "Proszę uzupełnić wszystkie daty!", so the user has to type the current month's dates by hand. Leaving both dates empty should be accepted and should fetch the documents from the first day of the current month up to today. Filling in only one date should still be reported as an error.

The invoice request message sets DefaultValueInfo to a question telling the user that this supplier returns the current month's documents by default. That text only makes sense if the user can skip the date fields. In ValidateInvoicesRequestMessage, the first check is String.IsNullOrEmpty(dateFrom) || String.IsNullOrEmpty(dateTo), and it fails with "Proszę uzupełnić wszystkie daty!". Leaving both fields empty therefore never gets past validation. The advertised default cannot be reached, and the dialog contradicts itself.

GetInvoices has the matching gap. It reads the two values with FirstOrDefault()?.Value and puts them straight into DocumentRequestFilter as DocumentDateFrom and DocumentDateTo. If empty values ever got through, the service would receive empty strings or null, and what it does with those is probably undefined. I don't want to rely on the service having its own default. The program should state the range itself so the behaviour is predictable.

My plan is to treat "both fields empty or missing" as a request for the default range. Validation accepts that case, and GetInvoices swaps the empty values for explicit dates before calling the service. The default is the first day of the current month through today. Both are formatted as yyyyMMdd with the invariant culture, which is the format the fields declare and validation parses. I use today rather than the month's last day because invoices cannot be dated in the future, and an end date that is never in the future is less surprising to the service. The longest possible span is 31 days, so the range respects the 60-day limit that validation enforces for typed dates.

I considered putting the defaulting only in the validation method and writing the computed dates back into the message fields. Validation should not change its input, though, and GetInvoices could be called without going through validation first. So I add two small private static helpers next to GetAuthData. One decides whether both values are empty, and both methods use it so they cannot disagree about what counts as "no dates". The other produces the default pair of strings. Only GetInvoices calls the second helper.

The new check has to come first in the validation chain, before the existing "missing value" branch. Otherwise that branch would still catch the both-empty case. It also has to come before the format branch, because TryParseExact returns false for null or empty input, so validDates is false whenever both are empty. I place it at the head of the if chain and set isSuccessful to true. The remaining branches keep their order and their messages.

Partial input stays an error on purpose. If only dateFrom is filled, AreInvoiceDatesEmpty is false and the next branch reports "Proszę uzupełnić wszystkie daty!" exactly as it does today. The same goes for dateTo alone. Guessing the missing end would be ambiguous, and the default message talks about the whole month, not half a range. A field that is missing from the message entirely yields null through the ?. operator, and IsNullOrEmpty treats that like an empty string. A message with no date fields at all therefore also gets the default range.

Here is an example with both fields empty when the current date is 17 May 2024. Today validation returns isSuccessful false with "Proszę uzupełnić wszystkie daty!". With the change it returns isSuccessful true, and GetInvoices sends DocumentDateFrom "20240501" and DocumentDateTo "20240517". On the first day of a month the two strings are equal, a one-day range. Now take dateFrom "20240501" with dateTo empty. The result is the same failure and message as before. Typed values such as "20240401" and "20240430" still go through the format, span and order checks unchanged and are passed to the service as entered.

Some comments become false and need fixing. The comment in validation says a missing field's null is reported by the empty check. That now applies only when a single field is missing, so I reword it. The comment listing the check order gains the new first step. The GetInvoices summary says the dates are passed as entered and were already checked. I add that empty dates are replaced by the current month up to today. The GetInvoicesRequestMessage summary also mentions the default, so anyone who renames the fields knows the empty case depends on them too. DefaultValueInfo itself stays as it is, because it now describes real behaviour.

Nothing else moves. The field names, labels and format, the 60-day limit, the reversed-range message, the net-value filter on document headers, and the per-document item calls are all untouched. The extra code uses only DateTime, CultureInfo and String, and CultureInfo is already imported for the existing parsing, so no new using is needed.

A test should pin down four cases. First, both fields empty passes validation. Second, a message with neither field present also passes. Third, exactly one empty field still fails with the "uzupełnić" message. Fourth, with a mocked ICommunicationAJSParts injected through the constructor, GetInvoices with empty fields sends a filter whose dates are the first of the current month and today, both in yyyyMMdd. One more case should confirm that typed dates are still forwarded verbatim.

@@ -151,7 +151,8 @@
         /// <summary>
         /// The field names dateFrom and dateTo are the keys that ValidateInvoicesRequestMessage and
         /// GetInvoices look up, so a rename must change all three methods. Both fields use the
-        /// yyyyMMdd format that validation parses.
+        /// yyyyMMdd format that validation parses. Leaving both fields empty asks for the default
+        /// range announced in DefaultValueInfo: the current month up to today.
         /// </summary>
         public InvoiceRequestMessage GetInvoicesRequestMessage()
         {
@@ -176,7 +177,7 @@
         public OnlineSupplierActionResult ValidateInvoicesRequestMessage(InvoiceRequestMessage invoiceRequestMessageObj)
         {
             OnlineSupplierActionResult result = new OnlineSupplierActionResult();
-            // A missing field gives null here, and the empty check below then reports it.
+            // A missing field gives null here; the checks below treat it like an empty value.
             string dateFrom = invoiceRequestMessageObj.Fields.Where(df => df.Name == "dateFrom").FirstOrDefault()?.Value;
             string dateTo = invoiceRequestMessageObj.Fields.Where(df => df.Name == "dateTo").FirstOrDefault()?.Value;
 
@@ -185,9 +186,15 @@
             bool validDates = DateTime.TryParseExact(dateFrom, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate)
                 & DateTime.TryParseExact(dateTo, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate);
 
-            // The checks run in order: missing value, then format, then span length, then reversed
-            // range. Only the first one that fails sets the message.
-            if(String.IsNullOrEmpty(dateFrom) || String.IsNullOrEmpty(dateTo))
+            // The checks run in order: both values missing (the default range), then one value
+            // missing, then format, then span length, then reversed range. Only the first one that
+            // fails sets the message.
+            if(AreInvoiceDatesEmpty(dateFrom, dateTo))
+            {
+                // Both fields left empty: GetInvoices asks for the current month up to today.
+                result.isSuccessful = true;
+            }
+            else if(String.IsNullOrEmpty(dateFrom) || String.IsNullOrEmpty(dateTo))
             {
                 result.isSuccessful = false;
                 result.resultText = "Proszę uzupełnić wszystkie daty!";
@@ -224,6 +231,27 @@
         private AuthData GetAuthData()
         {
             return new AuthData() { Login = _login, Password = MD5.Hash(_password) };
+        }
+
+        /// <summary>
+        /// True when both date fields are empty or missing, which asks for the default invoice
+        /// range. A single empty field is still a validation error.
+        /// </summary>
+        private static bool AreInvoiceDatesEmpty(string dateFrom, string dateTo)
+        {
+            return String.IsNullOrEmpty(dateFrom) && String.IsNullOrEmpty(dateTo);
+        }
+
+        /// <summary>
+        /// The default invoice range: from the first day of the current month to today, both in
+        /// the yyyyMMdd format of the request fields. It spans at most 31 days, so it stays within
+        /// the 60-day limit that validation enforces.
+        /// </summary>
+        private static void GetDefaultInvoiceDates(out string dateFrom, out string dateTo)
+        {
+            DateTime today = DateTime.Today;
+            dateFrom = new DateTime(today.Year, today.Month, 1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            dateTo = today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -262,12 +290,15 @@
 
         /// <summary>
         /// The date strings are passed to the service as entered (yyyyMMdd, already checked by
-        /// validation). Each document that is kept costs one more service call for its items.
+        /// validation). When both are empty, the current month up to today is requested instead.
+        /// Each document that is kept costs one more service call for its items.
         /// </summary>
         public List<OnlineInvoice> GetInvoices(InvoiceRequestMessage invoiceRequestMessage)
         {
             string dateFrom = invoiceRequestMessage.Fields.Where(df => df.Name == "dateFrom").FirstOrDefault()?.Value;
             string dateTo = invoiceRequestMessage.Fields.Where(df => df.Name == "dateTo").FirstOrDefault()?.Value;
+            if (AreInvoiceDatesEmpty(dateFrom, dateTo))
+                GetDefaultInvoiceDates(out dateFrom, out dateTo);
             
             DocumentHeader[] documentHeaders = _communication.GetInvoice(GetAuthData(), new DocumentRequestFilter() { DocumentDateFrom = dateFrom, DocumentDateTo = dateTo });
             List<OnlineInvoice> invoices = new List<OnlineInvoice>();
